When columns take their widths from the cells, a cell that spans several columns has its width split evenly over all of them, even if some of those columns already have a width of their own. The columns then no longer add up to the width the author set on the spanning cell, and a wide span in a later row also overrides a narrower one above it. A spanning cell's width should cover only what its columns do not yet have, with narrower spans taking precedence over wider ones. Tables without such overlaps should keep today's column widths.

The problem sits in how a spanning cell's width reaches its columns. While scanning rows, the present code looks at each column, takes the cell over it, and if that cell spans more than one column it stores the cell's whole width in that column's KnownWidth together with the span as fragment. Later a loop divides every such width by its fragment. Each column is treated alone, so nothing ever compares the result with the width the cell actually asked for.

A small table shows the effect. Suppose the first row has a colspan-1 cell of 30000 in the first column and cells without widths in the next two, and the second row has one colspan-3 cell of 60000. The first column is final at 30000. The other two each store 60000 with fragment 3, and the division turns that into 20000. The three columns come to 70000, although the cell that covers exactly those columns says 60000.

The second weakness is which spanning cell wins. The present condition lets any spanning width replace an earlier spanning width, whatever their spans are. With a colspan-2 cell of 40000 over the first two columns and, one row later, a colspan-3 cell of 90000 over all three, every column ends at 30000. The pair under the first cell is then 60000 wide instead of 40000, so the more specific statement is lost only because it comes first.

Both faults have one cause: the width of a span is a statement about a group of columns, and the code breaks it up per column before it knows what the other columns of the group are. So I want to keep the statement whole during the scan, as a first column, a span and a width, and turn it into column widths only when scanning is over and all colspan-1 widths are known.

For one spanning cell the sharing is then simple. I subtract the widths its columns already have, count the columns that have none, and divide the rest among those. In the first example that is 60000 less 30000, shared by two columns, so they get 15000 each and the total is 60000 as asked. If no column in the span has a width yet, the rest is the full width and the count is the full span, which is the same integer division as today.

The order of sharing matters once spans overlap. I go from the narrowest span to the widest, because a narrow span says more about its columns than a wide one. In the second example the colspan-2 cell gives 20000 to each of the first two columns, and the colspan-3 cell then finds 50000 left for the third. Both cells get exactly their width, where the present lines satisfy only the later one.

Between two cells of equal span I have to be careful not to change a result nobody asks to change. Today, if two colspan-2 cells cover the same two columns, the later one wins. If I simply took them in document order, the earlier one would fill the columns and the later one would find nothing open. So within one span size I go through the recorded cells backwards, which keeps the later cell in charge. Where equal spans overlap only in part, the earlier one then gets the remaining column.

I considered sorting the list by span, but List.Sort is not stable, so I would need a row number as a second key just to keep that tie rule. An outer loop over span sizes from 2 up to the number of columns, with a backward inner loop, states the rule directly and needs no comparer. Tables rarely have many columns or many spanning widths before the scan ends, so the repeated pass probably costs nothing noticeable.

A smaller fix would be to leave the scan alone and correct the division at the end, using fragment to find the neighbours. That does not work, because a fragment of 3 on a column does not say where the cell starts, and a column remembers only the last spanning cell over it. The narrower cell from the second example is already overwritten by then. The starting column and every spanning width have to survive the scan.

The awkward case is a span whose known columns already use up its width. If the first column is 70000 and the colspan-3 cell over it is 60000, the rest is minus 10000 and the share would be minus 5000. A negative or zero column is no use to whatever sizes the table next. In that case I fall back to the cell's width divided by its span, 20000 here, which is what the present division gives for those columns. The span cannot be honoured in such a table anyway, since the two statements contradict each other.

The scan itself changes shape a little. A spanning cell fills several neighbouring slots of apCELL, and it must be recorded once, not once per slot, so I skip a slot when the slot before it holds the same cell. The test for a usable width stays as it is: the property must be set on the cell itself, and neither it nor its optimum may be auto. I move it into a small method so the loop reads as a choice between spanning and colspan-1 cells. The first colspan-1 width found for a column is still final.

Stopping early remains safe. The scan stops when every column has a colspan-1 width, and at that point a recorded span has no open column, so sharing it does nothing. If a column has no width from any cell, it stays at -1 with fragment -1, just as it does now. I leave that alone, because it is a question of its own and the calculator that runs afterwards may depend on it.

KnownWidth keeps its two fields and fragment keeps its meaning, the span of the source cell. What shifts is that width is now always the width of the single column, never a whole cell's width waiting to be divided, so I say so on the field. The comment at the top about dividing a spanning width by its span would also become false and needs new wording. The factory only constructs this class with no arguments, so nothing changes there.

Tests should pin down the two examples with their values: 30000, 15000, 15000 for the first and 20000, 20000, 50000 for the second. Beyond that I want a lone colspan-3 cell of 60000 still giving 20000 per column, two equal spans over the same columns where the later width decides, and the contradictory case where the open columns get 20000. Putting the spanning row before the colspan-1 row in the first example should give the same widths, since sharing waits for the scan to finish.

@@ -1,11 +1,13 @@
 /*
  * Derives column widths from the inline-progression-dimension values on cells, scanning rows of
  * the first body until every column has a width from a colspan-1 cell. Rowspan counters keep each
- * later row's cells in their correct grid slots. A width found only on a spanning cell is divided
- * by its span. The results are added to the table as new table-column elements, and the
+ * later row's cells in their correct grid slots. The width of a spanning cell is shared by those of
+ * its columns that have no width yet, less what its other columns take. Narrow spans are shared
+ * out first. The results are added to the table as new table-column elements, and the
  * table-column calculator does the final sizing. With no first row, automatic layout is used
  * instead.
  */
+using System.Collections.Generic;
 using ibex4.formattingobjects.tables;
 using ibex4.formattingobjects;
 using ibex4.renderer;
@@ -24,11 +26,22 @@
 class KnownWidth
 {
   public int fragment;
+  /// <summary>Width of this one column, never of a whole spanning cell; -1 while unknown.</summary>
   public int width;
 }
 
 class ColumnWidthCalculatorWidths: IColumnWidthCalculator
 {
+  /// <summary>
+  /// The width set on a cell that covers more than one column.
+  /// </summary>
+  private class SpanningWidth
+  {
+    public int firstColumn;
+    public int span;
+    public int width;
+  }
+
   public int[] calcColumnWidthsImpl(FRenderingContext rc, FOTable table, int availableWidthLessIindents, int colCount)
   {
     FOTableRow row = table.getFirstRowInFirstBody();
@@ -50,6 +63,8 @@
     // columns explicitly, so we need two different column counts for the code and final conversion.
     int[] aROWSPAN = new int[colCount];
     KnownWidth[] aKW = new KnownWidth[colCount];
+    // Widths of spanning cells in document order, shared out once all rows are scanned.
+    List<SpanningWidth> spans = new List<SpanningWidth>();
 
     for (int n = 0; n < colCount; n++)
     {
@@ -96,33 +111,28 @@
 
         for (int n1 = 0; n1 < colCount; n1++)
         {
-          // A colspan-1 width is final. A spanning cell's width may replace an earlier spanning
-          // width but never a colspan-1 one.
-          if (aKW[n1].fragment != 1)
-          {
-            FOTableCell op = apCELL[n1];
-            if (op != null)
-            {
-              if (op.GetHasPropertyNotInherited(Ids.INLINE_PROGRESSION_DIMENSION))
-              {
-                if (!(op.get(Ids.INLINE_PROGRESSION_DIMENSION).getIsAuto(op) ||
-                    op.get(Ids.INLINE_PROGRESSION_DIMENSION).get(Ids.OPTIMUM).getIsAuto(op)))
-                {
-                  int w = ((InlineProgressionDimensionProperty)op.get(Ids.INLINE_PROGRESSION_DIMENSION)).get(Ids.OPTIMUM).getMps(op);
-                  int col = op.getColspan();
-                  if (col == 1)
-                  {
-                    aKW[n1].width = w;
-                    aKW[n1].fragment = 1;
-                  }
-                  else if (aKW[n1].fragment != 1)
-                  {
-                    aKW[n1].width = w;
-                    aKW[n1].fragment = col;
-                  }
-                }
-              }
-            }
+          FOTableCell op = apCELL[n1];
+          // A spanning cell fills several slots but is recorded only at its first one.
+          if (op == null || (n1 > 0 && apCELL[n1 - 1] == op) || !hasOwnWidth(op))
+          {
+            continue;
+          }
+
+          int w = ((InlineProgressionDimensionProperty)op.get(Ids.INLINE_PROGRESSION_DIMENSION)).get(Ids.OPTIMUM).getMps(op);
+          int col = op.getColspan();
+          if (col > 1)
+          {
+            SpanningWidth spanning = new SpanningWidth();
+            spanning.firstColumn = n1;
+            spanning.span = col;
+            spanning.width = w;
+            spans.Add(spanning);
+          }
+          else if (aKW[n1].fragment != 1)
+          {
+            // The first colspan-1 width found for a column is final.
+            aKW[n1].width = w;
+            aKW[n1].fragment = 1;
           }
         }
 
@@ -137,7 +147,8 @@
             aROWSPAN[i] = apCELL[i].getRowspan() - 1;
           }
         }
-        // Scanning ends once every column has a colspan-1 width.
+        // Scanning ends once every column has a colspan-1 width, as no spanning width can then
+        // add anything.
         bool bEnough = true;
         for (int n1 = 0; n1 < colCount; n1++)
         {
@@ -161,15 +172,7 @@
     # region //re_arrangeColumns:
     int	remaining = table.allocation_ipd;
 
-    for (int n1 = 0; n1 < colCount; n1++)
-    {
-      // Example: 60000 from a colspan-3 cell becomes 20000.
-      if (aKW[n1].fragment > 1)
-      {
-        aKW[n1].width /= aKW[n1].fragment;
-        aKW[n1].fragment = 1;
-      }
-    }
+    shareSpanningWidths(aKW, spans);
 
     int[] aWIDTHS = new int[colCount];
     for (int n1 = 0; n1 < colCount; n1++)
@@ -196,4 +199,77 @@
     ColumnWidthCalculatorUsingTableColumns wf2 = new ColumnWidthCalculatorUsingTableColumns();
     return wf2.calcColumnWidthsImpl(rc, table, availableWidthLessIindents, colCount);
   }
+
+  /// <summary>
+  /// True when the cell itself sets an inline-progression-dimension that is not auto.
+  /// </summary>
+  private static bool hasOwnWidth(FOTableCell cell)
+  {
+    if (!cell.GetHasPropertyNotInherited(Ids.INLINE_PROGRESSION_DIMENSION))
+    {
+      return false;
+    }
+    return !(cell.get(Ids.INLINE_PROGRESSION_DIMENSION).getIsAuto(cell) ||
+        cell.get(Ids.INLINE_PROGRESSION_DIMENSION).get(Ids.OPTIMUM).getIsAuto(cell));
+  }
+
+  /// <summary>
+  /// Shares out all spanning widths, from the narrowest span to the widest.
+  /// </summary>
+  private static void shareSpanningWidths(KnownWidth[] aKW, List<SpanningWidth> spans)
+  {
+    for (int span = 2; span <= aKW.Length; span++)
+    {
+      // Backwards, so that of two equal spans over the same columns the later cell decides.
+      for (int i = spans.Count - 1; i >= 0; i--)
+      {
+        if (spans[i].span == span)
+        {
+          shareSpanningWidth(aKW, spans[i]);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Divides what is left of one spanning width among its columns that have no width yet.
+  /// </summary>
+  private static void shareSpanningWidth(KnownWidth[] aKW, SpanningWidth spanning)
+  {
+    int end = spanning.firstColumn + spanning.span;
+    int rest = spanning.width;
+    int open = 0;
+    for (int c = spanning.firstColumn; c < end; c++)
+    {
+      if (aKW[c].fragment == -1)
+      {
+        open++;
+      }
+      else
+      {
+        rest -= aKW[c].width;
+      }
+    }
+    if (open == 0)
+    {
+      return;
+    }
+
+    // Example: 60000 over three columns, one of them 30000 wide, leaves 15000 for each other one.
+    int share = rest / open;
+    if (share <= 0)
+    {
+      // The known columns use up the whole width, so fall back to an even part of it.
+      share = spanning.width / spanning.span;
+    }
+
+    for (int c = spanning.firstColumn; c < end; c++)
+    {
+      if (aKW[c].fragment == -1)
+      {
+        aKW[c].width = share;
+        aKW[c].fragment = spanning.span;
+      }
+    }
+  }
 }
